Parsing a test line never says when it could not really be understood. A numeric first field that matches no defined test type is accepted. A type with no matching method on the test instance passes a null result on. A type listed in several groups quietly runs only the first. A type listed in no group comes back with no test and no UI output. Callers that validate program files need a way to ask for these cases to be reported as errors. Existing callers must keep today's lenient behaviour by default.

ExtractTest splits the line on commas and parses the first field with Enum.Parse. It looks up a public method of the same name on a fresh TestInstance and invokes it into the dynamic P. Then it walks an if/else chain over GT1 to GT29, asking each group whether it lists the numeric type value. The first group that does builds test.Test and then test.UIOutput. There is no final else, so a type that no group lists simply returns a record holding only EnmTestType and FileOutput.

The existing comments already spell out where this goes quiet. Enum.Parse accepts a numeric string even when no member has that value. GetMethod returns null for an unknown name, and the ?. operator turns that into a null P, which is handed to the group method anyway. The chain lets the first matching group win, so a grouping table that lists one type under two groups hides the second entry. The missing else means "no group" gives no signal at all. For the editing forms this leniency is fine. Anything that wants to check a whole program file, though, has to rebuild all of these checks outside, against the same static TestTypesGroupings list.

What I want is an opt-in strict mode on ExtractTest itself. The right place is the method that already knows the parsed type, the reflection result and the grouping list at the point each decision is made. I add a bool Strict parameter with a default of false. Every existing call, from the form code, the constructor that loops ExtractTest(item) over the lines, and the test that expects ArgumentException for the "LX, VN, ..." line, still compiles unchanged and takes exactly the path it takes today.

I considered a separate validating method or a second overload. Either would need to duplicate the parse, the reflection lookup and the group scan, or split ExtractTest into pieces. That is a much larger reshaping of a method whose branches are deliberately uniform. I also considered making strict the default. The form code probably round-trips lines it has built itself and relies on getting a record back rather than an exception, so flipping the default would change behaviour for every current caller. An optional parameter keeps the change local.

Strict mode adds four checks, in the order the method already runs. Right after Enum.Parse, an undefined value is rejected with Enum.IsDefined. I throw ArgumentException there with nameof(TestLine) as the parameter name, because Enum.Parse already reports an unknown name that way, and callers catching one should catch the other. After GetMethod, a null methodtest throws InvalidOperationException before the null can reach the group methods. The line itself is well-formed at that point. What is missing is a method on TestInstance, which is a state of the program and not a bad argument.

The third check runs before the chain. It collects the distinct GroupType values of the grouping entries whose EnmTestType equals TestTypeIndex, and throws InvalidOperationException if there is more than one. The message joins the group names, so the duplicate entry in the table is easy to find. I use Distinct so that the same group listing a type twice is not reported as ambiguous. That case changes nothing about which branch runs.

The fourth check is a trailing else if (Strict) after the GT29 branch. It throws InvalidOperationException saying the type is listed in none of GT1 to GT29. Making it an else on the existing chain rather than a separate test afterwards means no group is scanned twice, and the non-strict path still falls straight through to return test.

Some comments become false or incomplete and need mending. The GT29 comment says a type listed in no group falls through with no exception raised, which now holds only outside strict mode. The same goes for the comment on the branch order that describes GT3 winning over GT5, and for the closing comment about Test and UIOutput keeping their defaults. The comment on the ?. invocation also has to say that the null is passed on only when strict mode is off. The XML summary gets param entries describing both modes, and the header comment gets a sentence on the option, since it otherwise reads as if the quiet fall-through were the only behaviour.

As an example, take the line "999,1,2", assuming no EnumTestType member has the value 999. Today Enum.Parse yields (EnumTestType)999. GetMethod("999") returns null, so P is null. No group likely lists 999, so the call returns a record with EnmTestType 999, FileOutput "999,1,2", and Test and UIOutput unset. With Strict left at false the result is identical. With Strict true the call throws ArgumentException naming '999' before any reflection happens.

As a second example, take a line whose first field is a defined type name with a TestInstance method but with no entry in any group. Today, and with the default, the method is invoked, every branch fails, and the record comes back with Test unset. In strict mode the invocation still happens, the ambiguity check finds no groups, and the trailing else throws InvalidOperationException. If the same type were listed under two groups, strict mode would throw before either group method runs, while the default would run the first group's pair as before.

There are a few edges to keep in mind. The reflection call still happens before the ambiguity and no-group checks, so any side effect of the TestInstance method occurs in both modes, as it does today. Lines whose first field Enum.Parse cannot read at all still throw ArgumentException from Enum.Parse in both modes, so the existing "LX" test is unaffected. A found method that takes parameters still fails inside Invoke as before. Strict mode does not try to judge that case.

Tests should pin down each strict failure. An undefined numeric type throws ArgumentException. A defined type with no group throws InvalidOperationException. A grouping table listing one type in two groups throws InvalidOperationException, if the static list can be arranged for that in a test. Each of these inputs should also be checked with the default, where they must return a record with FileOutput equal to the raw line and no exception. A normal, fully grouped line should give the same Test and UIOutput in both modes.

@@ -6,6 +6,9 @@
  * a pair of calls: the TestTypesGroupingService method of that group builds test.Test from the
  * reflected result and the split fields, and only then does the UIOutputService method of the same
  * group derive test.UIOutput from that Test.
+ * By default the parse is lenient and quietly returns a partial record for lines it cannot place.
+ * An optional strict mode reports undefined types, missing TestInstance methods, types listed in
+ * more than one group and types listed in no group as exceptions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,16 @@
         /// Split throws a NullReferenceException. Its first field must parse as an EnumTestType, or
         /// Enum.Parse throws an ArgumentException.
         /// </summary>
-        public static  TestTakenGeneral ExtractTest(string TestLine)
+        /// <param name="TestLine">The comma-separated test line, type name first.</param>
+        /// <param name="Strict">
+        /// When false, the default, an undefined numeric type or a type without a TestInstance
+        /// method is passed on as it is, a type listed in several groups runs the first of them,
+        /// and a type listed in no group returns a record with Test and UIOutput unset. When true,
+        /// an undefined numeric type throws an ArgumentException, and a missing TestInstance
+        /// method, a type listed in more than one group or a type listed in no group throws an
+        /// InvalidOperationException.
+        /// </param>
+        public static  TestTakenGeneral ExtractTest(string TestLine, bool Strict = false)
         {
             // A fresh service is created on every call, but only the one method of the matching
             // group is ever called on it.
@@ -40,9 +52,18 @@
             var TestTaken = TestLine.Split(',');
 
             // This overload is case-sensitive. It also accepts a numeric string, which yields that
-            // value even if no member is defined for it. The reflection lookup below would then
-            // find no method, and the group scan would likely match nothing.
+            // value even if no member is defined for it. Outside strict mode the reflection lookup
+            // below would then find no method, and the group scan would likely match nothing.
             EnumTestType TestType = (EnumTestType)Enum.Parse(typeof(EnumTestType), TestTaken[0]);
+
+            // In strict mode a numeric string must name a defined member. Enum.Parse reports an
+            // unknown name with an ArgumentException, so an unknown number is reported the same way.
+            if (Strict && !Enum.IsDefined(typeof(EnumTestType), TestType))
+            {
+                throw new ArgumentException(
+                    $"Test type '{TestTaken[0]}' is not a defined {nameof(EnumTestType)} member.",
+                    nameof(TestLine));
+            }
 
             // The groupings store the test type as a number, so the enum is converted once here
             // and compared by value in every branch.
@@ -64,10 +85,18 @@
             // overloaded.
             var methodtest = testClass.GetType().GetMethod(test.EnmTestType.ToString());
 
+            // In strict mode a type without a matching TestInstance method is rejected here,
+            // before a null result can reach the group methods.
+            if (Strict && methodtest == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TestInstance)} has no public method named '{test.EnmTestType}'.");
+            }
+
             // Passing null as the arguments requires the found method to take no parameters. With
-            // ?. the result is null when no method was found, and the null is passed on to the
-            // group method. P is dynamic, so binding against it happens at run time inside the
-            // group methods.
+            // ?. the result is null when no method was found, and outside strict mode the null is
+            // passed on to the group method. P is dynamic, so binding against it happens at run
+            // time inside the group methods.
             dynamic P = methodtest?.Invoke(testClass,null) ;
 
             List<TestTypesGrouping> testTypesGroupings =new List<TestTypesGrouping>();
@@ -77,9 +106,27 @@
             // the cost grows with both the list size and the group's position in the chain.
             testTypesGroupings = TestTypesGrouping.TestTypesGroupings;
 
-            // Branches are tested in order, and the first group containing the type wins. A type
-            // value listed under both GT3 and GT5 would run only the GT3 pair. Where is applied
-            // before Exists, so every grouping entry is visited before the membership test.
+            // In strict mode the grouping list must place the type in at most one group, since
+            // the chain below would otherwise silently pick the first of them.
+            if (Strict)
+            {
+                var listedGroups = testTypesGroupings
+                    .Where(x => x.EnmTestType == TestTypeIndex)
+                    .Select(x => x.GroupType)
+                    .Distinct()
+                    .ToList();
+
+                if (listedGroups.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Test type '{TestType}' is listed in more than one group: {string.Join(", ", listedGroups)}.");
+                }
+            }
+
+            // Branches are tested in order, and the first group containing the type wins. Outside
+            // strict mode a type value listed under both GT3 and GT5 would run only the GT3 pair.
+            // Where is applied before Exists, so every grouping entry is visited before the
+            // membership test.
             if (testTypesGroupings.Where(x => x.GroupType == EnumGroupType.GT1).ToList().Exists(x => x.EnmTestType == TestTypeIndex))
             {
                 // Builds the parsed test object from the reflected value P and the split fields.
@@ -228,15 +275,22 @@
             }
             else if (testTypesGroupings.Where(x => x.GroupType == EnumGroupType.GT29).ToList().Exists(x => x.EnmTestType == TestTypeIndex))
             {
-                // GT29 is the last group checked. A type listed in no group falls through with
-                // nothing assigned and no exception raised.
+                // GT29 is the last group checked. Outside strict mode a type listed in no group
+                // falls through with nothing assigned and no exception raised.
                 test.Test = testTypesGroupingService.GT29(TestType, P, TestTaken);
                 test.UIOutput = UIOutputService.GT29(TestType, test.Test);
             }
-
-            // When no group matched, the returned record carries only EnmTestType and FileOutput.
-            // Test and UIOutput keep their defaults, so callers need to allow for them being
-            // unset.
+            else if (Strict)
+            {
+                // No group lists the type, so no group method could build the Test. Strict callers
+                // are told here instead of receiving a record with Test and UIOutput unset.
+                throw new InvalidOperationException(
+                    $"Test type '{TestType}' is not listed in any of the groups GT1 to GT29.");
+            }
+
+            // When no group matched outside strict mode, the returned record carries only
+            // EnmTestType and FileOutput. Test and UIOutput keep their defaults, so lenient callers
+            // need to allow for them being unset.
             return test;
         }
     }
